Streaming stored nodes out to the transfer queue is all or nothing: a subscriber gets every node in the database and cannot say which ones it wants. Dropping nodes after they arrive is not safe, because the stream still counts them as outstanding work for the queue, and once more than 1000 are ahead of the completed count it stops and waits for completions that never come. Let a caller of EnumerateToDatabaseAsync optionally say which nodes to receive. Nodes passed over must neither hold the stream back nor be read again. Existing calls must keep receiving every node.

EnumerateToDatabaseAsync reads the database in pages of up to 250 rows and passes every row to the observer. One variable, count, does two jobs: it is the offset handed to CdsDatabase.GetAll for the next page, and it is the number of nodes emitted, which the loop after each page compares with queue.TotalCompleted + 1000L. That works only because every row read is also a row emitted.

A subscriber that wants only some nodes has to put a Where on the returned observable. That looks harmless, but the producer knows nothing about it. Each dropped node has already raised count, and the queue presumably completes only items that were actually given to it, so TotalCompleted never catches up for those nodes. The gap between the two figures then grows for good.

Take a database whose first 1250 rows are all unwanted, with a queue that has completed nothing. Under the present lines, after the fifth full page count is 1250, the test is 1250 > 1000, and the loop waits 10 s and checks again. Nothing was handed to the queue, so nothing can complete, and the wait ends only on cancellation. A wanted node at row 1251 is never reached.

So the choice has to be made inside the producer, before a node counts as emitted. I am adding an optional last parameter, nodeFilter, a Func<CDSNode, bool> that defaults to null, and asking it about each row just before OnNext. A predicate suits this better than a fixed switch such as files only, because the caller knows what its queue can handle, and the method needs no opinion about kinds of node.

With the filter in place the two jobs of count have to come apart. If count went up only for kept rows and still served as the offset, a page of 250 rows with 100 kept would make the next read start at 100, and the last 150 rows of that page would come round again, sending some nodes twice. If nothing in a page was kept, the same page would be read for ever. If count went up for all rows, the stall from the example above would remain.

I therefore introduce offset for rows looked at and leave count as nodes emitted. offset goes up for every row before the filter is asked, and GetAll takes offset. count goes up only for a row that is about to be sent. The holding-back condition keeps its text, and its meaning becomes exact: it now measures only what the queue has really been given. In the example, five pages of unwanted rows leave offset at 1250 and count at 0; the test is 0 > 1000, there is no wait, and the next read starts at 1250, where the wanted node is found.

Without a filter the two variables move in step. After a first full page both are 250, the next read starts at 250 as it does now, and the 1000-node limit applies at the same point. The callers I know of pass a queue and a token, so they compile as they are and still get every node. The new parameter does change the method's compiled signature, so a separately built assembly would need a rebuild, which is an ordinary cost for an optional argument here.

A page in which every row is passed over is still a page with rows, not an empty one. It should not be treated as a sign that the walk has finished or that the database has nothing new, and the code just goes on to the next page. A filter that accepts nothing therefore reads through the whole table without ever being held back by the queue, and emits no nodes. That is the right outcome, if a pointless request.

The filter runs inside the Task.Run body, so it executes on the background task, once per row read for each subscription. If it throws, the task faults, and Observable.Create turns that into OnError for the subscriber. I am not catching it: silently skipping or sending a node because the caller's rule broke would hide the mistake. The parameter's documentation should mention the background task, since a filter that touches UI state would be a trap.

Tests should pin down three things. A filter that rejects more than 1000 leading rows, with a queue that has completed nothing, must still deliver a wanted node behind them; that fails if skipped rows count against the queue. A filter that keeps some rows of each page must deliver each wanted node exactly once and in stored order, which guards the offset. A call without a filter must return the same nodes as before. The comments that describe count as both offset and total also have to change, because they would no longer be true.

@@ -5,7 +5,8 @@
  * whole tree into a dictionary keyed by node id. EnumerateToDatabaseAsync pages through the node
  * database on a background task. It reads that same flag to decide whether an empty page means the
  * work is finished or the pages are simply not filled yet, and it holds back when too far ahead of
- * the queue's completed count.
+ * the queue's completed count. A caller can narrow that stream to the nodes it wants; rows that are
+ * passed over still move the paging position on, but never count against the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -166,17 +167,34 @@
         /// Nothing runs until a subscriber arrives; each subscription starts its own polling task
         /// with its own paging position.
         /// </summary>
+        /// <param name="queue">
+        /// The queue that works through the emitted nodes. Its completed count decides when the
+        /// stream has to hold back.
+        /// </param>
+        /// <param name="cancelToken">Stops the polling task.</param>
+        /// <param name="nodeFilter">
+        /// Returns true for each node that should be emitted; null emits every node. It is called
+        /// on the polling task, once for each row read. Filtering here rather than on the returned
+        /// observable matters, because a node dropped after it was emitted still counts as
+        /// outstanding work for the queue. An exception thrown by the filter ends the stream with
+        /// OnError.
+        /// </param>
         public IObservable<CDSNode> EnumerateToDatabaseAsync(
             TransferQueueModel queue,
-            CancellationToken cancelToken)
+            CancellationToken cancelToken,
+            Func<CDSNode, bool> nodeFilter = null)
         {
             return Observable.Create<CDSNode>(
                 observer => Task.Run(
                     async () =>
                     {
-                        // count is both the number of nodes emitted and the offset of the next
-                        // page, so each read of up to 250 rows starts just after the last row
-                        // emitted.
+                        // offset is the number of rows looked at so far, whether or not the filter
+                        // kept them, so each read of up to 250 rows starts just after the last row
+                        // looked at.
+                        int offset = 0;
+                        // count is the number of nodes emitted. It is the figure compared with the
+                        // queue's progress, so rows the filter passes over are left out of it.
+                        // Without a filter it always equals offset.
                         int count = 0;
                         var perBatchMS = TimeSpan.FromSeconds(10);
                         var sleepMinMS = TimeSpan.FromSeconds(1);
@@ -194,7 +212,7 @@
                                 return;
                             }
                             var nodes = CdsDatabase.GetAll(
-                                count,
+                                offset,
                                 250);
                             // This counts consecutive empty polls. After 600 of
                             // them the flag is cleared and the stream completes, even if cloud
@@ -239,6 +257,13 @@
                                     // OnCompleted.
                                     return;
                                 }
+                                // The row is used up even when the filter rejects it; otherwise
+                                // the next page would read it again.
+                                offset++;
+                                if (nodeFilter != null && !nodeFilter(node))
+                                {
+                                    continue;
+                                }
                                 count++;
                                 observer.OnNext(node);
                             }
@@ -249,7 +274,9 @@
 
                             // This holds back the producer while more than 1000 emitted nodes are
                             // still incomplete. For example, with count 1250 and TotalCompleted
-                            // 200, 1250 > 1200, so the loop waits 10 s and checks again.
+                            // 200, 1250 > 1200, so the loop waits 10 s and checks again. Rows the
+                            // filter passed over are not in count: the queue never receives them,
+                            // so waiting for it to complete them would never end.
                             while (count > queue.TotalCompleted + 1000L)
                             {
                                 if (cancelToken.IsCancellationRequested)
